Editing a single soil layer of a manhole's dig or fill stack is clumsy and easy to get wrong. The layer lists come back as fresh copies each time. To insert, replace or reorder one layer, a caller has to fetch the whole list, change it and assign it back. Adding straight to the returned list looks right but silently does nothing. Removal already works per layer, by index, first or last. Reading, replacing, inserting, appending and reordering a single layer should work the same way for both dig and fill layers.

The wrapper already exposes the layered earthiness information in two shapes. The first is a whole-list shape: DigDelaminateEarthinessInfoArray and FillDelaminateEarthinessInfoArray delegate to GetDelaminateEarthinessInfoArray and SetDelaminateEarthinessInfoArray with the matching DigFillTypeEnum. The second is a per-layer shape, and it only covers removal: RemoveDelaminateEarthinessInfo takes an index, and RemoveFirstDelaminateEarthinessInfo and RemoveLastDelaminateEarthinessInfo need no index. Each removal method calls a native function and returns true only when the status is eOk. Nothing in the per-layer shape lets a caller read, replace, insert, append or move one layer.

The summary on DigDelaminateEarthinessInfoArray already names the trap. Each read makes a fresh copy, so adding to the returned list changes nothing, and the caller has to assign a whole list to write it back. So a line like earth.DigDelaminateEarthinessInfoArray.Add(layer) compiles, runs and throws nothing, yet the native object keeps its old layers. The correct way takes three steps: fetch the list into a local, change it, then assign it back. Every caller that wants to touch one layer has to repeat that pattern, along with its own bounds checks. The fill list has the same behaviour, and no comment on it warns about this at all.

I want per-layer operations beside the removal family, taking the same arguments in the same order: the index first as a ushort, then the DigFillTypeEnum. GetDelaminateEarthinessInfo returns one layer. SetDelaminateEarthinessInfo replaces one layer. InsertDelaminateEarthinessInfo puts a layer at an index, and AddDelaminateEarthinessInfo appends one at the end. MoveDelaminateEarthinessInfo moves a layer from one position to another, because layer order is the point of a layered stack and fixing an order by hand is the most awkward case today.

I build all of them on the two list accessors the class already has, and I add no new native calls. The native side has dedicated entry points only for removal and for setting the count, and this class does not call any insert or update function. The list setter is probably the only write path that exists: it reads the current layer count and calls SetDelaminateEarthinessInfoCount with the new list's length cast to ushort, so it probably resizes the native array and then writes each entry. Going through it keeps the count and the contents consistent, and every new method does exactly one read and at most one write. A per-layer write would be cheaper, but inventing a native entry point is out of scope.

For errors I follow the removal methods, not exceptions. Set, Insert, Add and Move return false on a bad index and leave the native layers untouched, the same way RemoveDelaminateEarthinessInfo returns false when the native side rejects the index. Get cannot signal failure through its return value, because it has to hand back a layer. So Get throws ArgumentOutOfRangeException for an index at or past the count, naming nIndex and quoting the index it was given. A caller that is unsure can compare against DigDelaminateEarthinessLayerCount or FillDelaminateEarthinessLayerCount first.

The bounds differ in one place. Get, Set and both indexes of Move must be below the current count, which gives the same zero to count minus one range that the comment on the removal function describes. Insert also accepts an index equal to the count, meaning "append", which matches what List.Insert allows. Add is then simply an insert at the current count, and a private helper holds that shared insert-and-write-back step. Because Add hands the helper a list it has just fetched, it reads the native layers once and not twice.

The count is stored natively as a ushort, which is why SetDelaminateEarthinessInfoCount takes one. So growing the list must stop once it already holds ushort.MaxValue layers. Past that point the ushort cast in the list setter would wrap and the native count would no longer match the list. The insert helper refuses in that case and returns false, and the limit applies to Insert and Add alike. Set and Move never change the length, so they need no such check.

Move with equal indexes still has to validate the index, so a caller gets false for a position that does not exist. Once the index is valid, though, it returns true at once without writing anything, since nothing would change. For unequal indexes I remove the layer at the source position and insert it at the target position in the shortened list. That gives the usual meaning: the layer ends up at the target position of the final list, whichever direction it moves.

Take two example stacks. Suppose the dig layers are clay then sand. Today, fetching DigDelaminateEarthinessInfoArray and calling Insert(1, gravel) on it leaves the native dig layers as clay, sand, and nothing reports a problem. With the new lines, InsertDelaminateEarthinessInfo(1, Dig, gravel) returns true, and the next read gives clay, gravel, sand with a dig layer count of 3. On that same two-layer stack, InsertDelaminateEarthinessInfo(3, Dig, gravel) returns false, because 3 is greater than the count of 2, and the stack is left unchanged. GetDelaminateEarthinessInfo(2, Dig) throws, while GetDelaminateEarthinessInfo(1, Dig) returns sand.

For the second example, take dig layers a, b, c. MoveDelaminateEarthinessInfo(0, 2, Dig) removes a, leaving b, c, then inserts it at position 2, giving b, c, a, and returns true. MoveDelaminateEarthinessInfo(2, 0, Dig) on the original a, b, c gives c, a, b. MoveDelaminateEarthinessInfo(1, 3, Dig) returns false, because 3 is not below 3. SetDelaminateEarthinessInfo(0, Fill, gravel) on an empty fill stack returns false and does not create a layer. Only Insert or Add can create one.

None of the existing members change signature or behaviour. The whole-list properties, the removal methods, the count setters and the string and volume properties behave as before, so existing code such as the fill count being set to zero followed by a check that IsDelaminateEarthiness(Fill) is false still works as it does. Appending to an empty fill stack should now make IsFillDelaminateEarthiness true, assuming the native flag follows the layer count, as that zero-count check suggests. A test still has to confirm that assumption. Because the element type might be a struct, none of the new methods compares a layer against null. A null layer, if the type allows one, goes through to the list setter exactly as it would if a caller assigned a list holding it.

The comments need some care. The summary on DigDelaminateEarthinessInfoArray currently says a whole list must be assigned to write back. That stays true for the property itself but is no longer the only way to write, so I reword it to point at the per-layer methods. The fill property gets a matching summary, since it has the same copy behaviour and had no warning. Each new public method that takes an index gets a short comment giving its index range, in the same spirit as the comment above the removal function.

Tests should build a dig stack through the whole-list setter and then check several things. Insert in the middle, at the end, and past the end, looking at both the return value and the list read back afterwards. Add on an empty fill stack, checking that the fill layer count becomes 1. Set within range and out of range. Move forward, backward and onto the same index, plus an out-of-range source index. Get at count minus one and at count, where it should throw ArgumentOutOfRangeException. A final case should confirm that a failed call leaves the stack readable and unchanged, which pins down that nothing is written before the bounds check passes.

@@ -49,6 +49,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Inserts into an already fetched copy of the layers and writes the whole list back.
+		/// Refuses an index past the end, or a list already holding as many layers as the
+		/// native ushort count can hold; nothing is written then.
+		/// </summary>
+		private bool InsertIntoDelaminateEarthinessInfoArray(List<DelaminateEarthinessInfo> infos, int nIndex, DigFillTypeEnum eType, DelaminateEarthinessInfo info)
+		{
+			if (nIndex < 0 || nIndex > infos.Count || infos.Count >= ushort.MaxValue)
+			{
+				return false;
+			}
+			infos.Insert(nIndex, info);
+			SetDelaminateEarthinessInfoArray(eType, infos);
+			return true;
+		}
+
 	#region Public Properties
 		public string earthiness
 		{
@@ -169,7 +185,8 @@
 
 		/// <summary>
 		/// Each read makes a fresh copy, so adding to the returned list changes nothing. Assign a
-		/// whole list to write back.
+		/// whole list to write back, or use the per-layer Get, Set, Insert, Add, Move and Remove
+		/// methods to change one layer.
 		/// </summary>
 		public List<DelaminateEarthinessInfo> DigDelaminateEarthinessInfoArray
 		{
@@ -181,6 +198,30 @@
 			{
 				SetDelaminateEarthinessInfoArray(DigFillTypeEnum.DigFillType_Dig, value);
 			}
+		}
+
+		// Reads one layer; the index runs from 0 to count - 1, anything else throws.
+		public DelaminateEarthinessInfo GetDelaminateEarthinessInfo(ushort nIndex, DigFillTypeEnum eType)
+		{
+			List<DelaminateEarthinessInfo> infos = GetDelaminateEarthinessInfoArray(eType);
+			if (nIndex >= infos.Count)
+			{
+				throw new ArgumentOutOfRangeException("nIndex", nIndex, "The layer index must be less than the layer count.");
+			}
+			return infos[nIndex];
+		}
+
+		// Replaces one layer; the index runs from 0 to count - 1, false and no write otherwise.
+		public bool SetDelaminateEarthinessInfo(ushort nIndex, DigFillTypeEnum eType, DelaminateEarthinessInfo info)
+		{
+			List<DelaminateEarthinessInfo> infos = GetDelaminateEarthinessInfoArray(eType);
+			if (nIndex >= infos.Count)
+			{
+				return false;
+			}
+			infos[nIndex] = info;
+			SetDelaminateEarthinessInfoArray(eType, infos);
+			return true;
 		}
 
 		// 移除处理函数支持从 0 到 数量 - 1
@@ -219,6 +260,37 @@
 			return result;
 		}
 
+		// Inserts one layer; the index runs from 0 to count, where count appends.
+		public bool InsertDelaminateEarthinessInfo(ushort nIndex, DigFillTypeEnum eType, DelaminateEarthinessInfo info)
+		{
+			return InsertIntoDelaminateEarthinessInfoArray(GetDelaminateEarthinessInfoArray(eType), nIndex, eType, info);
+		}
+
+		public bool AddDelaminateEarthinessInfo(DigFillTypeEnum eType, DelaminateEarthinessInfo info)
+		{
+			List<DelaminateEarthinessInfo> infos = GetDelaminateEarthinessInfoArray(eType);
+			return InsertIntoDelaminateEarthinessInfoArray(infos, infos.Count, eType, info);
+		}
+
+		// Moves one layer so it ends at nToIndex; both indexes run from 0 to count - 1.
+		public bool MoveDelaminateEarthinessInfo(ushort nFromIndex, ushort nToIndex, DigFillTypeEnum eType)
+		{
+			List<DelaminateEarthinessInfo> infos = GetDelaminateEarthinessInfoArray(eType);
+			if (nFromIndex >= infos.Count || nToIndex >= infos.Count)
+			{
+				return false;
+			}
+			if (nFromIndex == nToIndex)
+			{
+				return true;
+			}
+			DelaminateEarthinessInfo info = infos[nFromIndex];
+			infos.RemoveAt(nFromIndex);
+			infos.Insert(nToIndex, info);
+			SetDelaminateEarthinessInfoArray(eType, infos);
+			return true;
+		}
+
 		/// <summary>
 		/// Write-only; sets the number of Fill layers.
 		/// </summary>
@@ -238,6 +310,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Each read makes a fresh copy, so adding to the returned list changes nothing. Assign a
+		/// whole list to write back, or use the per-layer methods with DigFillType_Fill.
+		/// </summary>
 		public List<DelaminateEarthinessInfo> FillDelaminateEarthinessInfoArray
 		{
 			get
